Every level script these tests write sets a shape to exactly 100. A script that ignored the number at the end of a shape line and always applied full weight would pass every test. Scripts passed straight to the script runner never set shapes at all. The test helper should be able to write any weight, with 100 as the default so current cases read the same. New cases should show that values such as 40, 25 and 0 arrive as written, and that a rewritten script takes effect at the next load. The missing-script case should also check which shapes are still set and which are not.

The `LevelScript` helper builds a single line, "shape:yan:" + shape + ":100", and writes it into the ModScript folder under the name it is given. The weight is fixed in the string. Every level-script assertion in `TheLevelsScriptsRunWhenTheLevelChanges` therefore only ever expects 100 or 0. That shows whether a script ran. It does not show whether the number after the shape name is read. A loader that treated any shape line as "set to full" would pass the whole test unchanged. That is a real gap, because the weight is the part of the line a modder is most likely to vary.

I want to give the helper an optional weight and then write cases that use it. I make the parameter an `int` with a default of 100. The four existing callers keep their two-argument form, and the files they write stay byte for byte the same: "shape:yan:Blink:100" for `LevelScript("yan", "Blink")`. With `LevelScript("AllScenes", "Angry", 25)` the file holds "shape:yan:Angry:25". I use an int rather than a float on purpose. Concatenating a float into the string would depend on the current culture and could write "25,5" on some machines, which the script parser would probably not accept. Whole-number weights cover what the tests need, and the shapes are read back as floats anyway. The doc comment also has to change, since it promises that the helper sets the shape to 100. It should now describe the default and give an example of each form.

The first new test uses two scripts with distinct weights. WelcomeScene.txt sets Smile to 40 and AllScenes.txt sets Angry to 25. After `Load("WelcomeScene")`, the expected pair is { 40, 25 }. Under a "full weight" reading it would be { 100, 100 }, so this assertion separates the two behaviours directly. I use two different values so that a mix-up between lines or files would also show.

The same test then rewrites AllScenes.txt with Angry at 60 and loads SchoolScene. The existing test already shows that scripts are looked up again at each level change: a deleted welcome.txt does not stop AllScenes.txt from running. It also shows that Smile reads 0 in SchoolScene when only WelcomeScene's script sets it. So after this second load I expect { 0, 60 } for Smile and Angry. That pins down that the file's current contents are used at load time rather than some copy cached from the first load.

A third step writes Angry at 0 and loads WelcomeScene again, expecting { 40, 0 }. Smile comes back from WelcomeScene.txt and Angry now holds the written zero. Zero is a boundary worth stating. A parser that treated 0 as "no value" and fell back to a default would fail here. The test ends with `Game.Errors` being empty, as the other script tests do, so none of these weights count as malformed.

This test only reads Smile and Angry. Scripts left over from other tests, such as welcome.txt or yan.txt, might still exist depending on how `Game.Start` resets the folder. Leaving Sad and Blink out keeps the new case independent of that. I still have to check whether `Game.Start` clears the ModScript folder. If it does not, reading only these two shapes is the safe choice either way.

The closing check of the existing test is weaker than its comment. The comment says a missing level script "stops none of the others", but only Angry is asserted after welcome.txt is deleted. I want to assert Smile, Sad and Angry together, expecting { 100, 0, 100 }. Smile proves WelcomeScene.txt still runs under the same level. Angry proves AllScenes.txt still runs. Sad at 0 proves the deleted file really contributes nothing and no stale value carries over from the earlier WelcomeScene load. That last point is the sharpening. Sad had read 0 in SchoolScene just before, and nothing left sets it. This only adds checks and keeps the Angry assertion inside the array, so nothing is loosened.

For scripts passed straight to `Game.Script`, no test uses a shape line today, although the tests treat level scripts and direct scripts as the same language. I want a small case that runs "shape:yan:Blink:30" and "shape:yan:Smile:70" with 3 steps, the same step count the plugin and address tests use. It should then expect { 30, 70 } and an empty `Game.Errors`. This shows the weight is honoured on the direct path too, not only when scripts come from files at level load. It also does not depend on `LevelScript`, so a fault in the helper cannot hide a fault in the runner.

I considered giving `LevelScript` a params array of lines so one file could hold several shapes. That would widen the helper beyond its purpose, and it would raise questions about line order that these tests do not need to answer. One shape per file, with a chosen weight, is enough to show that the value is read. Changing `Load` to take a step count is not needed either. The four empty key steps already let level scripts run in the existing test, and the new test loads levels the same way.

Placement follows the file's flow. The helper change sits where the helper is defined. The sharpened assertion replaces the final check of the first test. The new level-script test follows immediately after, since it builds on the same loads. The direct-script shape case goes after the plugin test, next to the other cases that drive `Game.Script`.

Nothing outside this file has to change. The new parameter is optional, the existing calls compile and write the same files as before, and the names other code might use are untouched. The header comment already says the tests read back the player's shape values, so it stays accurate.

@@ -11,12 +11,14 @@
 public class ScriptTests
 {
     /// <summary>
-    /// Writes a one-line script that sets one of the player's shapes to 100; for example,
-    /// LevelScript("yan", "Blink") writes "shape:yan:Blink:100" into yan.txt.
+    /// Writes a one-line script that sets one of the player's shapes to the given value, 100 if
+    /// none is given; for example, LevelScript("yan", "Blink") writes "shape:yan:Blink:100" into
+    /// yan.txt, and LevelScript("AllScenes", "Angry", 25) writes "shape:yan:Angry:25" into
+    /// AllScenes.txt. The value is a whole number so the line does not depend on the culture.
     /// </summary>
-    static void LevelScript(string name, string shape)
+    static void LevelScript(string name, string shape, int value = 100)
     {
-        File.WriteAllText(Game.PoseMod + "Cutscenes/ModScript/" + name + ".txt", "shape:yan:" + shape + ":100");
+        File.WriteAllText(Game.PoseMod + "Cutscenes/ModScript/" + name + ".txt", "shape:yan:" + shape + ":" + value);
     }
 
     /// <summary>
@@ -48,7 +50,31 @@
         // A level's own script that is missing stops none of the others.
         File.Delete(Game.PoseMod + "Cutscenes/ModScript/welcome.txt");
         Load("WelcomeScene");
-        Assert.Equal(100, Game.YanShape("Angry"));
+        // WelcomeScene.txt still sets Smile and AllScenes.txt still sets Angry, while Sad, which
+        // only welcome.txt set, stays 0.
+        Assert.Equal(new float[] { 100, 0, 100 }, new[] { Game.YanShape("Smile"), Game.YanShape("Sad"), Game.YanShape("Angry") });
+    }
+
+    [Fact]
+    public void ALevelScriptAppliesTheValueItNames()
+    {
+        Game.Start();
+        LevelScript("WelcomeScene", "Smile", 40);
+        LevelScript("AllScenes", "Angry", 25);
+        Load("WelcomeScene");
+        // Values other than 100 come through as written, so the last field of a shape line is
+        // read rather than taken as full weight.
+        Assert.Equal(new float[] { 40, 25 }, new[] { Game.YanShape("Smile"), Game.YanShape("Angry") });
+        // Rewriting AllScenes.txt between loads changes what the next load applies, since the
+        // scripts are read again at each level change.
+        LevelScript("AllScenes", "Angry", 60);
+        Load("SchoolScene");
+        Assert.Equal(new float[] { 0, 60 }, new[] { Game.YanShape("Smile"), Game.YanShape("Angry") });
+        // A written 0 is applied as 0, not treated as a missing value.
+        LevelScript("AllScenes", "Angry", 0);
+        Load("WelcomeScene");
+        Assert.Equal(new float[] { 40, 0 }, new[] { Game.YanShape("Smile"), Game.YanShape("Angry") });
+        Assert.Equal("", Game.Errors);
     }
 
     [Fact]
@@ -121,6 +147,17 @@
     }
 
     [Fact]
+    public void ShapeLinesInAScriptSetTheValuesTheyName()
+    {
+        Game.Start();
+        // The same shape lines a level script holds also work when passed straight to a script,
+        // and each keeps its own value.
+        Game.Script("shapes", 3, "shape:yan:Blink:30", "shape:yan:Smile:70");
+        Assert.Equal(new float[] { 30, 70 }, new[] { Game.YanShape("Blink"), Game.YanShape("Smile") });
+        Assert.Equal("", Game.Errors);
+    }
+
+    [Fact]
     public void TypeAddressesAndTransformAndQuaternionParametersReachTheirObjects()
     {
         Game.Start();
